When an extended property cannot be placed under a parent, the load failure message gives only the property's name. Names such as MS_Description are reused across a whole database, so several failures read exactly alike and nobody can tell what kind of object lost its property. The object name in that message should also state the row's class, as a number and in readable form where the class is known, and the minor_id when it is not zero. Rows that are skipped silently today must stay silent, and rows that do load must be unaffected.

When a row's parent comes back null, the present code has two outcomes. A row with obj_class 7 and a minor_id of 384000 or more returns null without a word. Every other parentless row builds a LoadExtendedPropertyFailed message, adds one argument to it under ObjName, hands it to the context and returns null. That one argument is the value of the name field and nothing else.

The trouble is that an extended property's name says very little about where it belongs. MS_Description is the conventional name for documentation text, and a database can carry it on hundreds of tables, columns, indexes and parameters. If three of those rows find no parent, the three messages receive the same ObjName, and the reader learns that something called MS_Description failed three times. The facts that would separate them are in the row, and the code already reads two of them, obj_class and minor_id, a few lines earlier for the silent skip. It just never passes them on.

So I want the failure to carry the class and the minor_id along with the name. The place for it is the argument that is already there. A cleaner-looking route would be separate message arguments for class and minor_id, but that needs new argument keys and probably a new message template, both of which live elsewhere and may be translated. Enriching ObjName works with the template as it stands, because the template probably just inserts that argument into a sentence. It is worth checking that nothing reads ObjName back to look an object up; for a property that was never added to the model, that seems unlikely.

A bare class number would be accurate but unfriendly, since few people know that 10 means an XML schema collection. I therefore keep a small static table from class number to name. I prefer upper-case names in the manner of the server's class_desc column to ordinary English phrases: they read as catalog terms, can be searched for in the server documentation, and do not look out of place inside a sentence in another language. The spelling of the rarer entries, class 8 above all, should be compared with a real server once, although a slight difference there would only affect display.

The number stays in the text even when the name is known. That makes it easy to query sys.extended_properties for the row, and it gives a sensible result for a class the table does not know. A later server version can introduce a class, and the lookup must not turn a reportable failure into an exception. With TryGetValue an unknown class simply yields the number alone.

minor_id needs a little care. Zero means the property sits on the object itself and not on a part of it, so printing it would add noise to every schema, type or table failure. I mention it only when it differs from zero. In that case it is the column, parameter or index number, which is exactly what tells two otherwise equal rows apart.

Take a row named MS_Description with obj_class 7 and minor_id 383999 that has no parent. It fails the skip test, because 383999 is below 384000, and today ObjName is "MS_Description". With the new code ObjName is "MS_Description (class 7 INDEX, minor_id 383999)". The same row with minor_id 384000 returns null with no message, both now and afterwards. A parentless row with obj_class 1 and minor_id 0 goes from "MS_Description" to "MS_Description (class 1 OBJECT_OR_COLUMN)", and one with obj_class 99 and minor_id 2 becomes "MS_Description (class 99, minor_id 2)".

This does not pin down the object completely. Two tables that both lose an object-level description still produce equal text, since neither the class nor the minor_id names the table. An owner id would close that gap, but the lines I am working on use only obj_class, minor_id and name, and whether the script's field list offers such an id has to be checked first. Class and minor_id are already a clear gain, and the text can grow later.

One detail of evaluation shifts. At present minor_id is read only when obj_class is 7, because of the short-circuit in the condition. I now read both values into locals as soon as the parent is known to be missing, so the skip test and the message work from the same numbers. The column is probably never null in this result set, as the catalog view always fills it, but the script that feeds the reader deserves a glance on that point. All of this sits inside the null-parent branch, so a row that has a parent does not reach it.

The formatting goes into a private static helper next to the loading code and takes the three plain values. That keeps the branch short and leaves the wording in one place. The name is passed as a format argument, never as part of the format string, so braces in a property name do no harm. The script loader declarations create this class with a parameterless constructor, and that still compiles as it is because I add no constructor. The header comment should also say what the failure now reports.

Tests should fix the boundary first: class 7 with 384000 adds no message, and class 7 with 383999 adds one with both the class and the minor_id in ObjName. Beyond that I want a case with minor_id 0 that leaves the number out, a case with an unknown class that reports the number without throwing, and a check that each of these rows still yields null. Two rows with the same name and class but different minor_id values should give different texts, since that is the whole point of the change.

@@ -1,10 +1,12 @@
 /*
  * Loads one extended-property row into the model. The parent searcher places the row first. Rows
- * with no parent are either dropped silently or reported as a load failure. Any other row becomes
+ * with no parent are either dropped silently or reported as a load failure that states the name of
+ * the property, its class and, when it is not zero, its minor_id. Any other row becomes
  * a named item under its parent, and its properties are then filled. InternalInitialize must run
  * before LoadObject, because it caches the item type and property loaders that LoadObject relies
  * on.
  */
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Messaging;
 using Quest.Schema.Common.Interfaces.Model;
@@ -45,6 +47,34 @@
 		private PropertyDeclarationCollection<IProperty<Condition, PropertyHolderContext, FieldIndexes, LoadContext>, PropertyHolderContext>
 			m_propertyLoaders ;
 
+		/// <summary>
+		/// Readable names for the obj_class values, in the manner of the class_desc column of
+		/// sys.extended_properties. They are used only in the failure message, so a class that is
+		/// missing here is still reported by its number.
+		/// </summary>
+		private static readonly Dictionary<int, string> s_classNames = new Dictionary<int, string>
+		{
+			{ 0, "DATABASE" },
+			{ 1, "OBJECT_OR_COLUMN" },
+			{ 2, "PARAMETER" },
+			{ 3, "SCHEMA" },
+			{ 4, "DATABASE_PRINCIPAL" },
+			{ 5, "ASSEMBLY" },
+			{ 6, "TYPE" },
+			{ 7, "INDEX" },
+			{ 8, "TYPE_COLUMN" },
+			{ 10, "XML_SCHEMA_COLLECTION" },
+			{ 15, "MESSAGE_TYPE" },
+			{ 16, "SERVICE_CONTRACT" },
+			{ 17, "SERVICE" },
+			{ 18, "REMOTE_SERVICE_BINDING" },
+			{ 19, "ROUTE" },
+			{ 20, "DATASPACE" },
+			{ 21, "PARTITION_FUNCTION" },
+			{ 22, "DATABASE_FILE" },
+			{ 27, "PLAN_GUIDE" }
+		} ;
+
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public override ILoadModelObject LoadObject(DataReader<FieldIndexes> reader
 			, LoadContext context, ParentSearchContext searchContext)
@@ -56,16 +86,21 @@
 			
 			if (ReferenceEquals(parent, null))
 			{
+				int objClass = reader.GetValue<int>(Fields.ExtendedProperties.obj_class) ;
+				int minorId = reader.GetValue<int>(Fields.ExtendedProperties.minor_id) ;
+
 				// This row kind is skipped with no message. For example, obj_class 7 with minor_id
 				// 384000 returns null here, while minor_id 383999 goes on to the failure message
 				// below.
-				if (reader.GetValue<int>(Fields.ExtendedProperties.obj_class) == 7 && reader.GetValue<int>(Fields.ExtendedProperties.minor_id) >= 384000)
+				if (objClass == 7 && minorId >= 384000)
 					return null ;
 
 				// Every other parentless row adds a LoadExtendedPropertyFailed message that
-				// carries the property name, and then yields no object.
+				// carries the property name with its class and minor_id, because the name alone is
+				// often shared by many properties. It then yields no object.
+				string name_ = reader.GetValue<string>(Fields.ExtendedProperties.name) ;
 				Message msg = new Message(SourcesLoader.LoadExtendedPropertyFailed) ;
-				msg.Add(Quest.Schema.Common.Interfaces.CommonMsgArguments.ObjName, reader.GetValue<string>(Fields.ExtendedProperties.name)) ;
+				msg.Add(Quest.Schema.Common.Interfaces.CommonMsgArguments.ObjName, DescribeFailedProperty(name_, objClass, minorId)) ;
 				context.AddMessage(msg) ;
 				return null ;
 			}
@@ -81,6 +116,26 @@
 			// filled node is returned.
 			FillObject(reader, result, context, m_propertyLoaders) ;
 			return result ;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds the object name for the failure message, for example
+		/// "MS_Description (class 7 INDEX, minor_id 3)".
+		/// </summary>
+		private static string DescribeFailedProperty(string propertyName, int objClass, int minorId)
+		{
+			string result = string.Format("{0} (class {1}", propertyName, objClass) ;
+
+			string className ;
+			if (s_classNames.TryGetValue(objClass, out className))
+				result += " " + className ;
+
+			// Zero means that the property belongs to the object itself and not to a part of it.
+			if (minorId != 0)
+				result += ", minor_id " + minorId ;
+
+			return result + ")" ;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
